The notification list gives the view no way to tell that a later page is loading, or that the server has no more notifications. Pull-to-refresh has its own spinner, but scrolling to the bottom fetches the next page with no feedback. After a short page, nothing separates "end of list" from "more may come". The view model should report while a later page is in flight, and whether the last page suggests more exist. The screen can then show a footer spinner and an end-of-list label, and stop asking for pages that will come back empty.

Today GetNotifications does three things. It clears NoRecordFound, awaits App.SydavexApi.GetNotifications for the requested page, and then builds or extends the list. The only state it reports beyond the list is NoRecordFound, which is computed from the whole list after the load. IsRefreshing exists, but only the RefreshNotification command sets it, and that path always asks for page 1. So a load-more call, which the page makes with _vm.PageNumber + 1 when the last item appears, runs with nothing observable changing until the list grows. If the server is slow, the user sees the bottom of the list and no hint that anything is happening.

The second gap is the end of the data. The page's code-behind decides whether to ask for another page by checking whether NotificationList.Count is at least PageNumber * PageSize. That heuristic lives outside the view model, and nothing bindable says "this was the last page". A footer label such as "no more notifications" has nothing to bind to.

I want two bindable booleans beside IsRefreshing and NoRecordFound: IsLoadingMore and HasMoreNotifications. Both follow the existing pattern, a private backing field and a property whose setter calls OnPropertyChanged with the literal name. That keeps them consistent with the rest of the class, and XAML can bind to them directly.

IsLoadingMore should be true only while a page other than the first is being fetched. Page 1 loads come from pull-to-refresh, which already shows its own spinner, and from the first screen load. A footer spinner on top of those would be redundant. So it is set to page > 1 right before the request. It must also come back to false whatever happens. The request can throw, and RefreshNotification, like probably the page's own callers, catches the exception and shows a toast. If I clear the flag only after success, one failed load-more leaves the footer spinning forever. So the request goes in a try with a finally that clears the flag. I let the exception propagate unchanged, so callers still see the same failure they see today. The response variable is declared before the try and assigned inside it. Because the only path out of the try without an exception assigns it, the compiler's definite-assignment check is satisfied.

I clear the flag as soon as the request returns, not at the end of the method. The list work after it is synchronous and fast. Clearing it early also means a NullReferenceException from a null response, or an ArgumentNullException from null Results, which the existing comment already warns about, cannot leave it set.

HasMoreNotifications answers whether the last page came back full. I compute it from response.Results.Count() against pageSize, after the foreach, so a null Results still throws at the same spot with the same exception type as today. Calling Count() earlier would throw the same ArgumentNullException, but from an earlier spot. I count what the server sent, not what was actually added. The de-duplication filter can skip rows that shifted from one page into the next, for example when new notifications arrive and push older ones down. A full page of repeats is still a full page, so more data probably sits behind it. Counting only added rows would wrongly report the end of the list in exactly that case. I use the LINQ Count() because the file only ever treats Results as an enumerable, and System.Linq is already imported.

The backing field starts true. Before the first load the view should assume there may be data, and an initial "end of list" label above an empty list would look wrong. A page 1 load then sets it from that page, so pull-to-refresh resets the flag as a matter of course. If a request fails, the flag keeps its previous value. That matches how the list itself is kept on failure.

Two examples, with pageSize 10. First load, page 1 returns 4 notifications. Today the list gets 4 rows and NoRecordFound becomes false, with no other signal. With the new lines the same happens, IsLoadingMore stays false throughout, and HasMoreNotifications becomes false because 4 < 10. Second case: page 1 returned 10, and page 2 returns 10 of which 3 are already in the list. Today 7 rows are appended silently. With the new lines, IsLoadingMore is true during the request and false once it returns. The same 7 rows are appended, and HasMoreNotifications stays true because 10 >= 10.

Nothing callers rely on changes. The names, PageNumber handling, the single NotificationList assignment per load, and the exceptions thrown all stay the same. The only difference callers could notice is the extra PropertyChanged notifications for the two new properties. The header comment says the view gets one property change per load. That is now only true of the list, so I narrow the wording to "list property change" and describe the two new states there.

A test should pin down a few things. IsLoadingMore is false after both a successful and a throwing page-2 load. It is never true during a page-1 load. HasMoreNotifications is false after a short page and true after a full page made entirely of duplicates. A failed request leaves HasMoreNotifications as it was.

@@ -3,7 +3,9 @@
  * shown, and adds a display string for each one's creation time. The pull-to-refresh command
  * resets PageNumber to 1 and calls GetNotifications, then catches and reports any failure. Callers
  * that load more pages pass the page number themselves. Each load builds or extends a local list
- * and assigns it back once, so the view gets one property change per load.
+ * and assigns it back once, so the view gets one list property change per load. While a later
+ * page is being fetched IsLoadingMore is true, and HasMoreNotifications tells the view whether the
+ * last page came back full, so a footer can show a spinner or an end-of-list label.
  */
 using Sydavex.Interfaces;
 using Sydavex.Models;
@@ -37,6 +39,14 @@
 
         private bool _noRecordFound;
 
+        private bool _isLoadingMore;
+
+        /// <summary>
+        /// Starts true, so the view assumes there is something to load until a short page says
+        /// otherwise.
+        /// </summary>
+        private bool _hasMoreNotifications = true;
+
         /// <summary>
         /// Starts at 1, so a first load that passes PageNumber asks for the first page and gets a
         /// fresh list.
@@ -89,6 +99,39 @@
             {
                 this._noRecordFound = value;
                 OnPropertyChanged("NoRecordFound");
+            }
+        }
+
+        /// <summary>
+        /// True only while a page after the first is being fetched; page 1 loads use IsRefreshing
+        /// or the screen's own loader instead.
+        /// </summary>
+        public bool IsLoadingMore
+        {
+            get
+            {
+                return this._isLoadingMore;
+            }
+            set
+            {
+                this._isLoadingMore = value;
+                OnPropertyChanged("IsLoadingMore");
+            }
+        }
+
+        /// <summary>
+        /// False once a page comes back with fewer notifications than the page size.
+        /// </summary>
+        public bool HasMoreNotifications
+        {
+            get
+            {
+                return this._hasMoreNotifications;
+            }
+            set
+            {
+                this._hasMoreNotifications = value;
+                OnPropertyChanged("HasMoreNotifications");
             }
         }
 
@@ -146,7 +189,19 @@
             // Cleared before the request, so the empty state hides while loading. If the request
             // throws, it stays false even when the list is empty.
             NoRecordFound = false;
-            NotificationResponse response = await App.SydavexApi.GetNotifications(Settings.Token, page, pageSize);
+            // Only later pages show the footer spinner; page 1 has the pull-to-refresh spinner.
+            IsLoadingMore = page > 1;
+            NotificationResponse response;
+            try
+            {
+                response = await App.SydavexApi.GetNotifications(Settings.Token, page, pageSize);
+            }
+            finally
+            {
+                // Cleared even when the request throws, so a failed load-more does not leave the
+                // footer spinning.
+                IsLoadingMore = false;
+            }
 
             // Page 1 builds a new collection, so refreshing drops any rows the server no longer
             // returns.
@@ -171,6 +226,9 @@
             // Computed from the whole list, so a later page with nothing new does not show the
             // empty state.
             NoRecordFound = list.Count == 0;
+            // A page shorter than pageSize is the last one. Counted from what the server sent,
+            // before duplicates are skipped, so a page of repeats still counts as full.
+            HasMoreNotifications = response.Results.Count() >= pageSize;
         }
         #endregion
     }
